The Industrie and Zeitspanne views of the daily time totals look writable, but their setters are empty. Anything assigned to them, such as an edited Sollzeit shown as "1:30" or a Gleitzeit given as "-2,25", is silently thrown away, and the day keeps its old minutes. Assigning a time in either format should update the underlying minute total, so both views and the int stay consistent. Values derived from the break list and the account list cannot be written back, and should stay read-only. Text that cannot be read must not corrupt a stored total.

Each int total in this DTO, such as Sollzeit, Pausenzeit, Gleitzeit, the three Konto totals, Anwesendzeit and NichtGewertetzeit, has two companions. One returns a new IndustrieTimespan built from the int and the other returns a new Zeitspanne. Both have a public setter whose body is empty. Any code that writes to them therefore compiles and runs without complaint and does nothing. A two-way binding in an administration grid, an object initializer or a mapper that fills properties by name all lose the value. The next read then shows the old minutes, as if the write had never happened. The header comment and the Sollzeit doc comment describe this as intended, but to a caller it is a trap. The property advertises a setter and then ignores it.

Consider a concrete case. For a day created with Sollzeit = 90 and Gleitzeit = -135, the wrappers print "1,50", "1:30", "-2,25" and "-2:15". If that day instead has Gleitzeit = 0 and a caller assigns GleitzeitIndustrie = new IndustrieTimespan(-135), Gleitzeit stays 0 today and GleitzeitIndustrie reads back as "0,00". With the fix, Gleitzeit becomes -135 and both wrappers read "-2,25" and "-2:15" again. The same holds for SollzeitZeitspanne = new Zeitspanne(90), which should give Sollzeit = 90.

The int stays the single store. The getters already build the wrappers from it on every read. I do not want to turn the wrappers into cached fields. That would create two sources of truth, and the getters would then have to choose between them. The setters should only translate the incoming value into minutes and write that number into the int property.

The translation is the awkward part. This class only ever constructs IndustrieTimespan and Zeitspanne from a nullable int and calls ToString on them. It uses no other member of either type. The program elsewhere converts their text back to minutes, and "-2,25" and "-2:15" both come back as -135. I still want this DTO to depend only on what it already touches, so I read the value's own text in two small private static helpers in this class. The Industrie text is decimal hours with two places, so minutes are hours times 60, rounded to the nearest whole minute. The Zeitspanne text is an optional leading minus, whole hours, a colon and two-digit minutes.

The round trip through text is exact. For a whole number of minutes m, the hours value m/60 expressed in hundredths has a fractional part of 0, 1/3 or 2/3 of a hundredth. Whether IndustrieTimespan rounds or truncates to two places, the error is at most 0.4 minutes, so rounding to the nearest minute recovers m. For example, 91 minutes prints as "1,52" (or "1,51" if truncated), and either gives 91.2 or 90.6 minutes, which rounds to 91. For the Zeitspanne text no rounding is involved at all.

The decimal separator in the Industrie text is a comma in the program's output. That may be a culture effect, so the helper turns a comma into a point and then parses with the invariant culture. Only a leading sign and a decimal point are allowed. A text such as "1.234,50" would become "1.234.50", fail to parse and be treated as unreadable. Hour totals of that size are not realistic for one day anyway. For Zeitspanne I strip one leading minus myself and parse both parts with NumberStyles.None. I reject anything that does not split into exactly two parts, and any minute part above 59, so "1:75" or "abc" does not slip through as a number.

Next is the policy for odd input. A null reference leaves the int as it is. That matters for a serializer or mapper that sends null for a companion after it has already set the int; otherwise it would zero a total it had just written correctly. A wrapper whose text is empty is what the constructor produces for a null amount, as the null break list shows with "". I read that as "no time" and store 0. Text that cannot be parsed also leaves the int unchanged, which is the safest thing a DTO without a way to report errors can do. I pass the current value into the helper so that it can return it in those cases. That keeps each setter a one-liner in the same shape as the getters.

Not every wrapper gets a working setter. UnterbrechungenIndustrie and UnterbrechungenZeitspanne are computed from PersonalzeitUnterbrechungs, and SumTagesergebnisKontosIndustrie and SumTagesergebnisKontosZeitspanne come from SumTagesergebnisKontos over TagesergebnisKontos. There is no int to write into, and inventing a break or account entry to match an assigned total would be wrong. Those four setters stay empty. I extend their doc comments to say so, which makes the distinction visible instead of accidental.

The comments have to follow the code. The header currently says the setters are empty and discard values. The Sollzeit doc comment says the empty setter drops any assigned value and that changes must go to Sollzeit, and it claims every total below follows the same pattern. Both become false for the int-backed pairs, so I rewrite them. I keep the remark that the int property is the only store. The Pausenzeit comment and the Konto comment describe independence between totals, which this work does not touch, so they stay.

Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings in alphabetical position. Math.Round with MidpointRounding.AwayFromZero on a decimal comes from System, which is already imported.

One behavioural difference callers may notice is ordering. In an object initializer that sets both Sollzeit = 90 and SollzeitIndustrie = new IndustrieTimespan(60), the later assignment now wins, giving 60 instead of 90. Existing code that only sets the int properties and reads the wrappers sees no change. The day built with Sollzeit = 90 and Gleitzeit = -135 still prints the same four strings. The null break list still prints "" for both Unterbrechungen wrappers, and the account sum still prints "0,00" and "0:00". AdditionalTimes and AdditionalTimesStr are untouched. Mapping code that probably projects into this DTO by setting the int columns is unaffected. If any mapper also copies same-named wrapper properties from a source, it would now write values that were derived from the same minutes, which is harmless.

Overflow is not a practical concern. A day total in hours times 60 stays far inside the int range for any text these wrappers produce. I do not add range checks, which would only obscure the helpers.

A test should pin several things. Assigning GleitzeitIndustrie from a wrapper of -135 sets Gleitzeit to -135, and assigning SollzeitZeitspanne from a wrapper of 90 sets Sollzeit to 90. A wrapper built from null sets the total to 0, while assigning null leaves it unchanged. Assigning UnterbrechungenIndustrie still does not affect the break-derived value. A loop over a range of minutes, including negatives, 1, 59, 91 and several hundred, should confirm that every Industrie and Zeitspanne round trip returns the same minutes.

@@ -2,13 +2,15 @@
  * Carries one employee's daily result for the administration view: identity and plan fields, the
  * raw entry lists, five fixed start/end pairs, and integer time totals. Each int total has an
  * IndustrieTimespan and a Zeitspanne companion that is built anew from it on each read. Their
- * setters are empty, so values assigned to them are discarded and the int property stays the only
- * source. IsOverridden and the AdditionalTimes pair carry NotMapped, which keeps them out of an
- * Entity Framework model mapping.
+ * setters read the assigned value's text back into minutes and store it in the int property,
+ * which stays the only store; the break and account-sum wrappers are derived from lists and keep
+ * empty setters. IsOverridden and the AdditionalTimes pair carry NotMapped, which keeps them out
+ * of an Entity Framework model mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using ZeiterfassungSDK.Core.Classes;
 using ZeiterfassungSDK.Entitys;
@@ -107,65 +109,67 @@
         //Times
         public int Sollzeit { get; set; }
         /// <summary>
-        /// Each read builds a new IndustrieTimespan from Sollzeit, and the empty setter drops any
-        /// assigned value, so changes must go to Sollzeit. Every total below follows the same
-        /// pattern.
-        /// </summary>
-        public IndustrieTimespan SollzeitIndustrie { get { return new IndustrieTimespan(this.Sollzeit); } set { } }
-        public Zeitspanne SollzeitZeitspanne { get { return new Zeitspanne(this.Sollzeit); } set { } }
+        /// Each read builds a new IndustrieTimespan from Sollzeit. Assigning one converts its text
+        /// back into minutes and stores them in Sollzeit, which stays the only store; a null
+        /// assignment or unreadable text leaves Sollzeit unchanged. Every int total below follows
+        /// the same pattern.
+        /// </summary>
+        public IndustrieTimespan SollzeitIndustrie { get { return new IndustrieTimespan(this.Sollzeit); } set { this.Sollzeit = MinutenAusIndustrie(value, this.Sollzeit); } }
+        public Zeitspanne SollzeitZeitspanne { get { return new Zeitspanne(this.Sollzeit); } set { this.Sollzeit = MinutenAusZeitspanne(value, this.Sollzeit); } }
         public int Pausenzeit { get; set; }
-        public IndustrieTimespan PausenzeitIndustrie { get { return new IndustrieTimespan(this.Pausenzeit); } set { } }
-        public Zeitspanne PausenzeitZeitspanne { get { return new Zeitspanne(this.Pausenzeit); } set { } }
+        public IndustrieTimespan PausenzeitIndustrie { get { return new IndustrieTimespan(this.Pausenzeit); } set { this.Pausenzeit = MinutenAusIndustrie(value, this.Pausenzeit); } }
+        public Zeitspanne PausenzeitZeitspanne { get { return new Zeitspanne(this.Pausenzeit); } set { this.Pausenzeit = MinutenAusZeitspanne(value, this.Pausenzeit); } }
         /// <summary>
         /// Pausenzeit, Pausenzeitabzug and Pausengewertet are separate stored totals; nothing here
         /// derives one from another or from the break list.
         /// </summary>
         public int Pausenzeitabzug { get; set; }
-        public IndustrieTimespan PausenzeitabzugIndustrie { get { return new IndustrieTimespan(this.Pausenzeitabzug); } set { } }
-        public Zeitspanne PausenzeitabzugZeitspanne { get { return new Zeitspanne(this.Pausenzeitabzug); } set { } }
+        public IndustrieTimespan PausenzeitabzugIndustrie { get { return new IndustrieTimespan(this.Pausenzeitabzug); } set { this.Pausenzeitabzug = MinutenAusIndustrie(value, this.Pausenzeitabzug); } }
+        public Zeitspanne PausenzeitabzugZeitspanne { get { return new Zeitspanne(this.Pausenzeitabzug); } set { this.Pausenzeitabzug = MinutenAusZeitspanne(value, this.Pausenzeitabzug); } }
         public int Pausengewertet { get; set; }
-        public IndustrieTimespan PausengewertetIndustrie { get { return new IndustrieTimespan(this.Pausengewertet); } set { } }
-        public Zeitspanne PausengewertetZeitspanne { get { return new Zeitspanne(this.Pausengewertet); } set { } }
+        public IndustrieTimespan PausengewertetIndustrie { get { return new IndustrieTimespan(this.Pausengewertet); } set { this.Pausengewertet = MinutenAusIndustrie(value, this.Pausengewertet); } }
+        public Zeitspanne PausengewertetZeitspanne { get { return new Zeitspanne(this.Pausengewertet); } set { this.Pausengewertet = MinutenAusZeitspanne(value, this.Pausengewertet); } }
         public int Istzeit { get; set; }
-        public IndustrieTimespan IstzeitIndustrie { get { return new IndustrieTimespan(this.Istzeit); } set { } }
-        public Zeitspanne IstzeitZeitspanne { get { return new Zeitspanne(this.Istzeit); } set { } }
+        public IndustrieTimespan IstzeitIndustrie { get { return new IndustrieTimespan(this.Istzeit); } set { this.Istzeit = MinutenAusIndustrie(value, this.Istzeit); } }
+        public Zeitspanne IstzeitZeitspanne { get { return new Zeitspanne(this.Istzeit); } set { this.Istzeit = MinutenAusZeitspanne(value, this.Istzeit); } }
         public int Normalzeit { get; set; }
-        public IndustrieTimespan NormalzeitIndustrie { get { return new IndustrieTimespan(this.Normalzeit); } set { } }
-        public Zeitspanne NormalzeitZeitspanne { get { return new Zeitspanne(this.Normalzeit); } set { } }
+        public IndustrieTimespan NormalzeitIndustrie { get { return new IndustrieTimespan(this.Normalzeit); } set { this.Normalzeit = MinutenAusIndustrie(value, this.Normalzeit); } }
+        public Zeitspanne NormalzeitZeitspanne { get { return new Zeitspanne(this.Normalzeit); } set { this.Normalzeit = MinutenAusZeitspanne(value, this.Normalzeit); } }
         public int Fehlzeitenzeit { get; set; }
-        public IndustrieTimespan FehlzeitenzeitIndustrie { get { return new IndustrieTimespan(this.Fehlzeitenzeit); } set { } }
-        public Zeitspanne FehlzeitenzeitZeitspanne { get { return new Zeitspanne(this.Fehlzeitenzeit); } set { } }
+        public IndustrieTimespan FehlzeitenzeitIndustrie { get { return new IndustrieTimespan(this.Fehlzeitenzeit); } set { this.Fehlzeitenzeit = MinutenAusIndustrie(value, this.Fehlzeitenzeit); } }
+        public Zeitspanne FehlzeitenzeitZeitspanne { get { return new Zeitspanne(this.Fehlzeitenzeit); } set { this.Fehlzeitenzeit = MinutenAusZeitspanne(value, this.Fehlzeitenzeit); } }
         public int Gleitzeit { get; set; }
-        public IndustrieTimespan GleitzeitIndustrie { get { return new IndustrieTimespan(this.Gleitzeit); } set { } }
-        public Zeitspanne GleitzeitZeitspanne { get { return new Zeitspanne(this.Gleitzeit); } set { } }
+        public IndustrieTimespan GleitzeitIndustrie { get { return new IndustrieTimespan(this.Gleitzeit); } set { this.Gleitzeit = MinutenAusIndustrie(value, this.Gleitzeit); } }
+        public Zeitspanne GleitzeitZeitspanne { get { return new Zeitspanne(this.Gleitzeit); } set { this.Gleitzeit = MinutenAusZeitspanne(value, this.Gleitzeit); } }
         /// <summary>
         /// The three numbered account totals are independent of TagesergebnisKontos;
         /// SumTagesergebnisKontos below sums that list instead.
         /// </summary>
         public int Konto1zeit { get; set; }
-        public IndustrieTimespan Konto1zeitIndustrie { get { return new IndustrieTimespan(this.Konto1zeit); } set { } }
-        public Zeitspanne Konto1zeitZeitspanne { get { return new Zeitspanne(this.Konto1zeit); } set { } }
+        public IndustrieTimespan Konto1zeitIndustrie { get { return new IndustrieTimespan(this.Konto1zeit); } set { this.Konto1zeit = MinutenAusIndustrie(value, this.Konto1zeit); } }
+        public Zeitspanne Konto1zeitZeitspanne { get { return new Zeitspanne(this.Konto1zeit); } set { this.Konto1zeit = MinutenAusZeitspanne(value, this.Konto1zeit); } }
         public int Konto2zeit { get; set; }
-        public IndustrieTimespan Konto2zeitIndustrie { get { return new IndustrieTimespan(this.Konto2zeit); } set { } }
-        public Zeitspanne Konto2zeitZeitspanne { get { return new Zeitspanne(this.Konto2zeit); } set { } }
+        public IndustrieTimespan Konto2zeitIndustrie { get { return new IndustrieTimespan(this.Konto2zeit); } set { this.Konto2zeit = MinutenAusIndustrie(value, this.Konto2zeit); } }
+        public Zeitspanne Konto2zeitZeitspanne { get { return new Zeitspanne(this.Konto2zeit); } set { this.Konto2zeit = MinutenAusZeitspanne(value, this.Konto2zeit); } }
         public int Konto3zeit { get; set; }
-        public IndustrieTimespan Konto3zeitIndustrie { get { return new IndustrieTimespan(this.Konto3zeit); } set { } }
-        public Zeitspanne Konto3zeitZeitspanne { get { return new Zeitspanne(this.Konto3zeit); } set { } }
+        public IndustrieTimespan Konto3zeitIndustrie { get { return new IndustrieTimespan(this.Konto3zeit); } set { this.Konto3zeit = MinutenAusIndustrie(value, this.Konto3zeit); } }
+        public Zeitspanne Konto3zeitZeitspanne { get { return new Zeitspanne(this.Konto3zeit); } set { this.Konto3zeit = MinutenAusZeitspanne(value, this.Konto3zeit); } }
         public string Bemerkung { get; set; }
         /// <summary>
         /// A decimal, unlike the int totals, and it has no timespan companions.
         /// </summary>
         public decimal Urlaubskonto { get; set; }
         public int Anwesendzeit { get; set; }
-        public IndustrieTimespan AnwesendzeitIndustrie { get { return new IndustrieTimespan(this.Anwesendzeit); } set { } }
-        public Zeitspanne AnwesendzeitZeitspanne { get { return new Zeitspanne(this.Anwesendzeit); } set { } }
+        public IndustrieTimespan AnwesendzeitIndustrie { get { return new IndustrieTimespan(this.Anwesendzeit); } set { this.Anwesendzeit = MinutenAusIndustrie(value, this.Anwesendzeit); } }
+        public Zeitspanne AnwesendzeitZeitspanne { get { return new Zeitspanne(this.Anwesendzeit); } set { this.Anwesendzeit = MinutenAusZeitspanne(value, this.Anwesendzeit); } }
         public int NichtGewertetzeit { get; set; }
-        public IndustrieTimespan NichtGewertetzeitIndustrie { get { return new IndustrieTimespan(this.NichtGewertetzeit); } set { } }
-        public Zeitspanne NichtGewertetzeitZeitspanne { get { return new Zeitspanne(this.NichtGewertetzeit); } set { } }
+        public IndustrieTimespan NichtGewertetzeitIndustrie { get { return new IndustrieTimespan(this.NichtGewertetzeit); } set { this.NichtGewertetzeit = MinutenAusIndustrie(value, this.NichtGewertetzeit); } }
+        public Zeitspanne NichtGewertetzeitZeitspanne { get { return new Zeitspanne(this.NichtGewertetzeit); } set { this.NichtGewertetzeit = MinutenAusZeitspanne(value, this.NichtGewertetzeit); } }
 
         /// <summary>
         /// Passes the nullable sum of break Dauer: a null break list hands null to the constructor,
-        /// while an empty list hands 0.
+        /// while an empty list hands 0. The setter stays empty because the value comes from the
+        /// break list, not from a stored total.
         /// </summary>
         public IndustrieTimespan UnterbrechungenIndustrie
         {
@@ -198,9 +202,64 @@
         public int SumTagesergebnisKontos => this.TagesergebnisKontos?.Sum(x => x.Zeit) ?? 0;
         /// <summary>
         /// Built from SumTagesergebnisKontos, so a missing account list gives a wrapper of 0 rather
-        /// than null, unlike the break wrappers above.
+        /// than null, unlike the break wrappers above. Their setters stay empty because the sum
+        /// comes from the account list.
         /// </summary>
         public IndustrieTimespan SumTagesergebnisKontosIndustrie { get { return new IndustrieTimespan(this.SumTagesergebnisKontos); } set { } }
         public Zeitspanne SumTagesergebnisKontosZeitspanne { get { return new Zeitspanne(this.SumTagesergebnisKontos); } set { } }
+
+        /// <summary>
+        /// Reads an IndustrieTimespan back into minutes through its text, so "-2,25" gives -135.
+        /// A null reference or unreadable text returns the current value; empty text returns 0.
+        /// </summary>
+        private static int MinutenAusIndustrie(IndustrieTimespan wert, int bisher)
+        {
+            if (wert == null)
+            {
+                return bisher;
+            }
+            var text = wert.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var stunden))
+            {
+                return bisher;
+            }
+            return (int)Math.Round(stunden * 60, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a Zeitspanne back into minutes through its text, so "-2:15" gives -135.
+        /// A null reference or unreadable text returns the current value; empty text returns 0.
+        /// </summary>
+        private static int MinutenAusZeitspanne(Zeitspanne wert, int bisher)
+        {
+            if (wert == null)
+            {
+                return bisher;
+            }
+            var text = wert.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            var negativ = text[0] == '-';
+            if (negativ)
+            {
+                text = text.Substring(1);
+            }
+            var teile = text.Split(':');
+            if (teile.Length != 2
+                || !int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out var stunden)
+                || !int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minuten)
+                || minuten > 59)
+            {
+                return bisher;
+            }
+            var gesamt = stunden * 60 + minuten;
+            return negativ ? -gesamt : gesamt;
+        }
     }
 }
